The contributor tests only ever run with a signed-in user. The setup comment says the user menu rows depend on that sign-in, yet nothing checks what an anonymous visitor gets. A regression that shows a user menu to a visitor, or drops the script bundle for one, would go unnoticed. The other-theme check also covers only the signed-in case.

The logo URL check is thin as well. It never tries an empty string, a document-relative path or a non-http scheme. It also never shows that the logo and reverse-logo checks ignore each other's value.

Every run in these tests goes through RunContributorsAsync. It sets the layout option, puts a DefaultHttpContext on a fresh scope, and runs two things: the script contributor directly, and the toolbar manager for the LeptonXMain toolbar. The principal on that context is always built from a ClaimsIdentity with a Name claim of alice and the authentication type "Test". Every row of Layouts, and the other-theme test, therefore runs as a signed-in user.

The comment just above that setup says the user menu rows rely on the sign-in. So the toolbar contributors probably check the current user before adding a user menu. That branch is never exercised.

The anonymous case is a real gap. A site using the public-website layout is mostly seen by visitors who are not signed in. Two things matter for them. The toolbar must not offer a user menu, because there is no user to show. The script bundle must be the same as for a signed-in user. Today the suite would pass if either of these broke.

Adding a second, nearly identical helper that builds an anonymous principal would duplicate the host setup, the scope handling and the bundle context plumbing. Instead I give RunContributorsAsync one more optional parameter, signedIn, defaulting to true and placed after configureServices. The existing call with only a layout, and the call with a layout and a service callback, keep their meaning.

When signedIn is false the helper uses a ClaimsIdentity built with no claims and no authentication type. Per the framework's rule, that identity has IsAuthenticated false. The signed-in branch stays exactly as it is. I rewrite the setup comment to describe both branches, so it no longer suggests that every run is alice.

For the anonymous test I reuse the Layouts data rather than writing a second table. The layout and script folder columns mean the same thing in both runs. The user menu column becomes the component the anonymous run must not get.

The new theory asserts three things. The file list equals the same two paths the signed-in test expects. The row's user menu type, when there is one, is absent from the toolbar. The toolbar holds exactly GeneralSettingsViewComponent. The DoesNotContain check is implied by the exact-equality check. I keep it anyway because a failure then names the offending user menu directly, instead of dumping two lists.

For the unknown "~/Views/Shared/_AppLayout.cshtml" row, the signed-in test already expects only general settings. So the anonymous expectation for that row matches today's signed-in one.

Two tests now expect the same two script paths. Repeating the interpolated string in both invites drift, so I move it into a small ExpectedScripts helper that takes the script folder. The signed-in test's comment already explains the order, and stays true. Its assertion now compares against ExpectedScripts(scriptFolder) instead of an inline collection expression. For the top-menu row both forms give "/Themes/LeptonX/Global/top-menu/js/lepton-x.bundle.min.js" followed by "/Themes/LeptonX/Global/scripts/style-initializer.js", so the check is no looser.

The other-theme test is a Fact that passes a service callback registering OtherTheme and expects an empty toolbar. An anonymous user under another theme is equally worth pinning down: the empty result should not depend on who is signed in. I turn the test into a theory over a bool, passing it as the new third argument. With true it behaves exactly as it does today. With false it must also produce an empty toolbar. I extend the closing comment to say so.

I keep the layout fixed at SideMenu there, as it is now. I am not certain the layout names are compile-time constants, which InlineData would require.

Next, the logo checks. The doc comment promises three things: only absolute http or https URLs count, the scheme is matched regardless of case, and null, blank and site-relative values do not count. The rows cover null, a single space, one site-relative path, lowercase http and uppercase HTTPS. I add four more rows. An empty string sits next to the blank one. A document-relative "images/logo.png" is relative yet lacks the leading slash. An "ftp://cdn.test/logo.png" is absolute but uses a scheme the rule excludes. A mixed-case "Http://cdn.test/logo.png" tests the case rule with something other than all-lowercase or all-uppercase.

Under the stated rule, only the mixed-case http row is true; the other three are false. I widen the doc comment to list empty, document-relative and other-scheme values explicitly. Each new row runs through both the logo and the reverse-logo check, like the existing rows.

The existing logo theory always leaves the other URL null. An implementation that checked LogoUrl from both methods, or OR-ed the two URLs together, could still pass it. I add a fact that sets one URL external and the other site-relative, then swaps them. With a logo of "https://cdn.test/logo.png" and a reverse of "/images/logo-reverse.png", IsExternalLogoUrl must be true and IsExternalLogoReverseUrl false. The swapped pair must give the opposite answers. This uses the same private Branding record, so no new types are needed.

Nothing the tests already assert gets weaker. The signed-in layout rows keep their exact file list and exact toolbar order. The other-theme assertion stays Assert.Empty. Every previous logo row is still present with the same expected value. The only signature change is to a private helper, and it is compatible with both existing call shapes.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each row holds a layout, its expected script folder and its expected user menu component.
     /// The last row uses a layout path that is none of LeptonX's, and for it the side-menu scripts
-    /// and no user menu are expected.
+    /// and no user menu are expected. The rows serve both the signed-in and the anonymous run; the
+    /// user menu column is the component the signed-in run expects and the anonymous run must not get.
     /// </summary>
     public static TheoryData<string, string, Type?> Layouts => new()
     {
@@ -38,9 +39,20 @@
     };
 
     /// <summary>
-    /// Runs the script bundle and the main toolbar for a signed-in user under the given layout.
+    /// The files the script contributor is expected to produce for a layout's script folder: the
+    /// layout's own bundle, then the shared style initializer.
     /// </summary>
-    private static async Task<(List<string> Files, List<Type> ToolbarItems)> RunContributorsAsync(string layout, Action<IServiceCollection>? configureServices = null)
+    private static List<string> ExpectedScripts(string scriptFolder) =>
+    [
+        $"/Themes/LeptonX/Global/{scriptFolder}/js/lepton-x.bundle.min.js",
+        "/Themes/LeptonX/Global/scripts/style-initializer.js"
+    ];
+
+    /// <summary>
+    /// Runs the script bundle and the main toolbar under the given layout, for a signed-in user by
+    /// default or for an anonymous one when signedIn is false.
+    /// </summary>
+    private static async Task<(List<string> Files, List<Type> ToolbarItems)> RunContributorsAsync(string layout, Action<IServiceCollection>? configureServices = null, bool signedIn = true)
     {
         using var factory = TestHost.Create(services =>
         {
@@ -52,11 +64,15 @@
         });
         using var scope = factory.Services.CreateScope();
         // A ClaimsIdentity with an authentication type counts as authenticated, and its Name claim
-        // becomes Identity.Name. The stub current user is therefore signed in as alice, which the
-        // user menu rows rely on.
+        // becomes Identity.Name. A signed-in run therefore has the stub current user signed in as
+        // alice, which the user menu rows rely on. An anonymous run gets an identity with neither
+        // claims nor an authentication type, so IsAuthenticated is false.
+        var identity = signedIn
+            ? new ClaimsIdentity([new Claim(ClaimTypes.Name, "alice")], "Test")
+            : new ClaimsIdentity();
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
         {
-            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "alice")], "Test"))
+            User = new ClaimsPrincipal(identity)
         };
 
         var bundleContext = new BundleConfigurationContext(scope.ServiceProvider);
@@ -76,32 +92,57 @@
 
         // Exactly two files, in this order: the layout's own bundle from its folder, then the
         // shared style initializer.
-        Assert.Equal([$"/Themes/LeptonX/Global/{scriptFolder}/js/lepton-x.bundle.min.js", "/Themes/LeptonX/Global/scripts/style-initializer.js"], files);
+        Assert.Equal(ExpectedScripts(scriptFolder), files);
         // The user menu must come before general settings. For the non-LeptonX layout only general
         // settings is expected.
         Assert.Equal(userMenu == null ? [typeof(GeneralSettingsViewComponent)] : [userMenu, typeof(GeneralSettingsViewComponent)], toolbarItems);
     }
 
-    [Fact]
-    public async Task Toolbar_is_left_alone_under_another_theme()
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public async Task Anonymous_user_gets_the_script_but_no_user_menu(string layout, string scriptFolder, Type? userMenu)
+    {
+        var (files, toolbarItems) = await RunContributorsAsync(layout, signedIn: false);
+
+        // The script bundle does not depend on who is signed in, so the files are the same as in
+        // the signed-in run.
+        Assert.Equal(ExpectedScripts(scriptFolder), files);
+        // Without a signed-in user there is nothing for a user menu to show, so for every layout
+        // only general settings is expected.
+        if (userMenu != null)
+        {
+            Assert.DoesNotContain(userMenu, toolbarItems);
+        }
+        Assert.Equal([typeof(GeneralSettingsViewComponent)], toolbarItems);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Toolbar_is_left_alone_under_another_theme(bool signedIn)
     {
         var (_, toolbarItems) = await RunContributorsAsync(LeptonXMvcLayouts.SideMenu,
-            services => services.AddTransient<ITheme, OtherTheme>());
+            services => services.AddTransient<ITheme, OtherTheme>(), signedIn);
 
         // Under a theme other than LeptonX the toolbar contributors are expected to add nothing at
-        // all.
+        // all, whether or not a user is signed in.
         Assert.Empty(toolbarItems);
     }
 
     /// <summary>
     /// Only absolute http or https URLs count as external, with the scheme matched regardless of
-    /// case. Null, blank and site-relative values do not count.
+    /// case. Null, empty, blank, site-relative and document-relative values do not count, and
+    /// neither do absolute URLs with another scheme such as ftp.
     /// </summary>
     [Theory]
     [InlineData(null, false)]
+    [InlineData("", false)]
     [InlineData(" ", false)]
     [InlineData("/images/logo.png", false)]
+    [InlineData("images/logo.png", false)]
+    [InlineData("ftp://cdn.test/logo.png", false)]
     [InlineData("http://cdn.test/logo.png", true)]
+    [InlineData("Http://cdn.test/logo.png", true)]
     [InlineData("HTTPS://cdn.test/logo.png", true)]
     public void Logo_url_is_external_when_absolute_http(string? url, bool external)
     {
@@ -109,6 +150,20 @@
         // null, so both checks are held to the same rule.
         Assert.Equal(external, new Branding(url, null).IsExternalLogoUrl());
         Assert.Equal(external, new Branding(null, url).IsExternalLogoReverseUrl());
+    }
+
+    [Fact]
+    public void Logo_checks_look_only_at_their_own_url()
+    {
+        // With one URL external and the other site-relative, each check must answer for its own
+        // property and not for the other one.
+        var externalLogo = new Branding("https://cdn.test/logo.png", "/images/logo-reverse.png");
+        Assert.True(externalLogo.IsExternalLogoUrl());
+        Assert.False(externalLogo.IsExternalLogoReverseUrl());
+
+        var externalReverse = new Branding("/images/logo.png", "https://cdn.test/logo-reverse.png");
+        Assert.False(externalReverse.IsExternalLogoUrl());
+        Assert.True(externalReverse.IsExternalLogoReverseUrl());
     }
 
     /// <summary>
